What the CAN FD synchronisation does with its FD-specific property is spread over unrelated places: the list of supported names, the comparison and the reset each spell it out on their own. Nothing ties them together, so a further FD property can easily be compared but not resettable, or handled but missing from the supported names. Each FD property should be described once, with its comparison and its reset together, and the rest of the class should follow from that description. Results must not change: same supported names in the same order, same comparison, same reset.

The CAN FD variant of the UDS synchronisation adds one property to what its base class handles, FdMaxDlc. Today that property appears in three independent pieces of logic. It is an element in the array of supported names, it is the subject of a hard-coded CompareProperty call at the end of TestProperties, and it is the one name that ResetProperty tests for before falling back to the base class.

None of this is wrong for a single property. The trouble is that the three places have to agree and nothing makes them agree. If somebody adds a second FD property and forgets the branch in ResetProperty, the call goes to base.ResetProperty, which probably knows nothing about a CAN FD member. If the name is left out of the array, SupportedProperties does not return it, although TestProperties compares it. The compiler accepts both mistakes.

So I want the array to become the single description. Each element carries a name and, for FD properties, a way to compare and a way to reset. SupportedProperties reads the names, TestProperties runs every comparison it finds, and ResetProperty looks for an element with a matching name and a reset. A new FD property then needs its constant and one element, and the three members stay as they are.

The obvious alternative is a separate table for FD properties only, next to a plain array of shared names. I decide against it because of order. PROPERTY_FD_MAX_DLC currently sits after PROPERTY_MAX_DLC_REQUIRED and before PROPERTY_BLOCK_SIZE. Joining two lists would move it to the end, or need code that inserts it at the right position. Whether any consumer depends on that order would have to be checked, and keeping one array means the question never arises.

With one array, the shared UDS names need elements too, but they have nothing to say beyond their name, since the base class compares and resets them. Wrapping each in a constructor call would add noise to every line for no information. I prefer a conversion from string to the element type, so that a bare constant in the array still reads as a bare constant. Implicit conversions deserve suspicion in general, but this one lives on a private nested type and serves only this initialiser.

The comparison and the reset become two small delegate types. I could use the generic delegates from the standard library, but the comparison takes two arguments of the same type, IUdsProtocolCanFd, and swapping them would compile and silently report the change backwards. A declared delegate with parameters called uold and unew makes the expected order readable where the type is defined. It also avoids another using directive.

The array is static and should stay so, because the description belongs to the class and not to one synchronisation run. A static initialiser has no this, though, and CompareProperty is an instance method. The comparison therefore receives the synchronising object as its first argument and calls CompareProperty on it. The code sits inside the class and the argument has the class's own type, so even if CompareProperty is protected in a base class the access is legal.

I considered storing the caption in the element as a plain string, with getters and setters beside it, and letting TestProperties make the generic call. That has two drawbacks. Resources.PROPERTY_GRID_PROTO_PROP_FD_MAX_DLC would be read once at type initialisation instead of at each comparison, which could freeze the text if the user interface language changes later. The values would also need a common type, and that might pick a different CompareProperty overload, if there are several. Keeping the whole call inside the delegate leaves both the argument types and the moment of the resource lookup as they are.

A concrete case for the comparison: the old protocol has FdMaxDlc 15 and the new one has 8. At present, base.TestProperties runs first and then CompareProperty is called with "FdMaxDlc", 15, 8 and the caption. Afterwards the base call still comes first, the loop passes over elements that have no comparison, and the FD element makes the same call with the same four arguments. The FD difference still follows the shared ones, so the comment explaining that remains true and only needs the plural.

For the reset, take a property object whose Property is "FdMaxDlc" and whose OldValue is a boxed byte 15. Today the branch casts ImporterObject to IUdsProtocolCanFd and writes 15 to FdMaxDlc. With the new lookup the FD element matches, performs the same casts and the same assignment, and the method returns. If Property holds the value of PROPERTY_BAUDRATE instead, the name does match an element, but that element has no reset, so the loop finishes and base.ResetProperty receives the object as it does now. This is why the condition has to test for the reset as well as the name.

Failure behaviour stays the same as well. An OldValue that is not a boxed byte still fails in the unboxing cast, and an importer object of another type still fails in the interface cast. In TestProperties the two as conversions remain, and a null protocol that gets past the base call still fails when FdMaxDlc is read. In practice the ECU synchroniser casts both protocols to IUdsProtocolCanFd when it constructs this object, so I see no reason to add handling here.

SupportedProperties keeps building a fresh list on every access. A caller that modifies the returned list therefore still cannot disturb the shared array, and only the source of each string changes. The member keeps its type, List of string, so consumers of the names notice nothing, and the element type stays private to the class. The constant keeps its name and value too; its documentation just gains a pointer to where the handling is declared, and the reset's documentation says which properties go to the base class.

Tests should pin the observable contract, not the table. One should check that the supported names come back in today's order, with "FdMaxDlc" directly after the value of PROPERTY_MAX_DLC_REQUIRED. One should synchronise protocols with 15 and 8 and expect the FD difference after any shared ones, and another should use equal values and expect whatever CompareProperty does today for equal values. For the reset, one case should restore 15 on the importer object, and one should show that a shared property still reaches the base class.

@@ -10,6 +10,46 @@
     /// </summary>
     internal class SynchronizingProtocolUdsOnCANfd : SynchronizingProtocolUds
     {
+        #region Private Types
+
+        /// <summary>
+        /// Compares one CAN FD specific property of the old and the new protocol.
+        /// </summary>
+        private delegate void CompareHandler(SynchronizingProtocolUdsOnCANfd sync, IUdsProtocolCanFd uold, IUdsProtocolCanFd unew);
+
+        /// <summary>
+        /// Writes the old value of one CAN FD specific property back to its importer object.
+        /// </summary>
+        private delegate void ResetHandler(SynchronizingProperty prop);
+
+        /// <summary>
+        /// Describes one supported property. Shared UDS properties have no handlers,
+        /// because the base class compares and resets them.
+        /// </summary>
+        private sealed class PropertyEntry
+        {
+            public PropertyEntry(string name, CompareHandler compare, ResetHandler reset)
+            {
+                this.Name = name;
+                this.Compare = compare;
+                this.Reset = reset;
+            }
+
+            public string Name { get; private set; }
+            public CompareHandler Compare { get; private set; }
+            public ResetHandler Reset { get; private set; }
+
+            /// <summary>
+            /// Lets a shared UDS property be listed by its name alone.
+            /// </summary>
+            public static implicit operator PropertyEntry(string name)
+            {
+                return new PropertyEntry(name, null, null);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +71,7 @@
 
         /// <summary>
         /// This is the only CAN FD specific property; all others come from
-        /// SynchronizingProtocolUds.
+        /// SynchronizingProtocolUds. Its handling is declared in supportedProperties.
         /// </summary>
         protected const string PROPERTY_FD_MAX_DLC = "FdMaxDlc";
 
@@ -41,8 +81,9 @@
 
         /// <summary>
         /// All properties that do support synchonisation.
+        /// CAN FD specific properties also declare how they are compared and reset.
         /// </summary>
-        private static readonly string[] supportedProperties =
+        private static readonly PropertyEntry[] supportedProperties =
         {
             PROPERTY_ADDRESSING_MODE,
             PROPERTY_BAUDRATE,
@@ -54,7 +95,10 @@
             PROPERTY_TESTER_TX_CAN_ID,
             PROPERTY_VERSION,
             PROPERTY_MAX_DLC_REQUIRED,
-            PROPERTY_FD_MAX_DLC,
+            new PropertyEntry(
+                PROPERTY_FD_MAX_DLC,
+                (sync, uold, unew) => sync.CompareProperty(PROPERTY_FD_MAX_DLC, uold.FdMaxDlc, unew.FdMaxDlc, Resources.PROPERTY_GRID_PROTO_PROP_FD_MAX_DLC),
+                prop => ((IUdsProtocolCanFd)prop.ImporterObject).FdMaxDlc = (byte)prop.OldValue),
             PROPERTY_BLOCK_SIZE,
             PROPERTY_BLOCK_SIZE_OVERRIDE
         };
@@ -73,9 +117,9 @@
             {
                 List<string> list = new List<string>();
 
-                foreach (string item in SynchronizingProtocolUdsOnCANfd.supportedProperties)
+                foreach (PropertyEntry entry in SynchronizingProtocolUdsOnCANfd.supportedProperties)
                 {
-                    list.Add(item);
+                    list.Add(entry.Name);
                 }
 
                 return list;
@@ -88,18 +132,21 @@
 
         /// <summary>
         /// Reseting the value of synchronizing object.
+        /// Properties without an own reset handler are reset by the base class.
         /// </summary>
         /// <param name="prop">The synchronizing property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            if (prop.Property == PROPERTY_FD_MAX_DLC)
+            foreach (PropertyEntry entry in SynchronizingProtocolUdsOnCANfd.supportedProperties)
             {
-                ((IUdsProtocolCanFd)prop.ImporterObject).FdMaxDlc = (byte)prop.OldValue;
+                if (entry.Name == prop.Property && entry.Reset != null)
+                {
+                    entry.Reset(prop);
+                    return;
+                }
             }
-            else
-            {
-                base.ResetProperty(prop);
-            }
+
+            base.ResetProperty(prop);
         }
 
         #endregion
@@ -116,8 +163,14 @@
 
             base.TestProperties(unew, uold);
 
-            // Compared last, so the FD difference follows the shared UDS differences.
-            this.CompareProperty(PROPERTY_FD_MAX_DLC, uold.FdMaxDlc, unew.FdMaxDlc, Resources.PROPERTY_GRID_PROTO_PROP_FD_MAX_DLC);
+            // Compared last, so the FD differences follow the shared UDS differences.
+            foreach (PropertyEntry entry in SynchronizingProtocolUdsOnCANfd.supportedProperties)
+            {
+                if (entry.Compare != null)
+                {
+                    entry.Compare(this, uold, unew);
+                }
+            }
         }
     }
 }
